Every section of the business credit report model spells its section name twice: once after the colon in the JSON key and once as the property name. The two are meant to be identical, and the class comment says so, but nothing enforces it. A typo in the section part of any key still compiles and quietly leaves that section null. I want the key's section part tied to the property name so the two cannot drift apart. Only the per-section prefix should be typed by hand. The JSON keys themselves must stay exactly as they are today.

The class is a flat map from one JSON credit report to one object. Each of its thirty-one properties carries a `JsonProperty` attribute with a literal key of the form prefix, colon, section name. The property name follows a fixed convention: it is exactly the section name with the prefix dropped. The class summary states this directly. So `"decisao:decisao"` sits on `decisao`, `"statcon:status_consumidor"` on `status_consumidor`, and `"mesmoe:empresas_situada_no_mesmo_endereco"` on `empresas_situada_no_mesmo_endereco`. I checked every pair, including the odd `"ns5:faixa_funcionarios"`, and each one follows the convention.

The weakness is that the section name is typed twice per property, thirty-one times over, and the two copies are only kept equal by hand. The existing comments explain why that matters. Newtonsoft binds through the exact key, and under default settings a key that matches nothing leaves the property null with no error. A slip in one copy, such as `"scor:scroe"`, compiles and passes review easily. It then shows up only as a mysteriously null `score` at runtime. Readers already have to null-check every section, so such a failure would look like an ordinary missing section.

My plan is to write each key as the hand-typed prefix joined to `nameof` of the property: `"decisao:" + nameof(decisao)`, `"scor:" + nameof(score)`, and so on. The concatenation of two compile-time constants is itself a constant, so it is valid as an attribute argument. Inside the class body, `nameof(decisao)` on the attribute of the `decisao` property resolves to the property and yields the plain identifier `decisao`. Nothing about binding changes. Newtonsoft still sees a fixed string in each `JsonProperty`, and that string is character for character what it is today.

Two examples show this concretely. For a payload key `"scor:score"`, the present attribute literal is `"scor:score"` and the new expression `"scor:" + nameof(score)` evaluates to `"scor:score"`. The section binds in both cases. For `"mesmoe:empresas_situada_no_mesmo_endereco"`, the new expression `"mesmoe:" + nameof(empresas_situada_no_mesmo_endereco)` produces the identical string. The property is filled exactly as before. The difference shows up only when someone mistypes. Today a wrong section part in the literal compiles. Afterwards the section part cannot be typed wrong at all, and a misspelled identifier inside `nameof` does not compile.

I considered other approaches that the code suggests. One is a nested holder of `const string` keys that the attributes reference. That moves the literals but keeps both spellings of every section name, so the duplication survives one level removed. Another is a custom contract resolver or naming strategy that strips prefixes. That cannot work from the property name alone, because the prefixes are arbitrary: `ns5` has no relation to `faixa_funcionarios`, and `cheq1`, `cheq2`, `cheq3` are numbered. A resolver would also have to be configured wherever the report is deserialized, which lives outside this class. The `nameof` form keeps the mapping per property, visible and local, and needs no new import.

The trade-off is that renaming a property now also renames its JSON key. Before, a rename left the literal intact. That is a real change in what a maintainer must watch for, but it matches the stated convention that property and section names are the same. Renaming these properties is already effectively off limits, because consumers read them by name: the tests read `negocio.decisao.mensagem`, `negocio.socios.socio[1]` and `negocio.consultas.ultimas_consultas` directly. I will rewrite the class summary to say that the key is built from the literal prefix and the property name. It will warn that editing a prefix or renaming a property stops the section from binding, still without raising an error.

The note above `faixa_funcionarios` stays accurate. It says the numbered prefix must be kept exactly as written, and the prefix remains a hand-typed literal. The note above the identification and location variants also stays true. The complete and basic variants still bind to separate keys, nothing chooses between them, and each attribute merely changes how its constant is spelled. The file header says Newtonsoft binds through the exact key in the attribute, and that is still the case, since the key is a compile-time constant.

No property name, type, nullability or accessor changes, so every consumer compiles and reads the same values. The result class that assigns `defineNegocioPositivo` through its `defineNegocioPositivo_n61` setter does not care how the attributes are spelled. Serialization in the other direction also emits the same keys, so any stored or forwarded JSON built from this type stays byte-compatible.

The edge cases are the unusual keys. `ns5` is a prefix with a digit, and that is fine as a literal. The three cheque sections share a stem but have distinct property names, so each `nameof` gives the right suffix. The longest names, `participacoes_socios_adm_outras_empresas` and `cheques_devolvidos_informados_usuario`, are where a hand-typed duplicate was most likely to go wrong, and they gain the most. No key contains a second colon or anything beyond the prefix and section name, so the concatenation covers every case.

I will rewrite every attribute in the class, grouped by the natural blocks of sections between the existing comments. None is left in the old literal form, because a mix of styles would invite the next section to be added the old way.

A test should pin the key set down independently of the attributes. The simplest version serializes a `DefineNegocioPositivo` with every section set and asserts that the resulting object's property names equal the expected list of thirty-one literal keys. That list would include `"ns5:faixa_funcionarios"` and `"mesmoe:empresas_situada_no_mesmo_endereco"`. A future rename of a property would then fail that test instead of silently nulling a section in production. The existing deserialization test already covers a sample of sections binding end to end. It should keep passing unchanged, since the strings it depends on are the same.

Apart from that comment rewrite, the work is mechanical: thirty-one attribute arguments change form while their values stay identical, and the class comment is updated to describe the new rule.

@@ -10,111 +10,112 @@
 namespace CydeRix.DefinePositivo.Negocio;
 
 /// <summary>
-/// Each key has a prefix and a colon before the section name, and the property name drops the
-/// prefix. The whole key, prefix included, must match the JSON. Editing any part of an attribute
-/// string stops that section from binding, and under Newtonsoft's default settings the property is
-/// left null with no error raised.
+/// Each key has a prefix and a colon before the section name, and the property name is the section
+/// name without the prefix. Each key is therefore written as its literal prefix joined to nameof the
+/// property, so the section name is spelled only once. The whole key must match the JSON: editing a
+/// prefix, or renaming a property, stops that section from binding, and under Newtonsoft's default
+/// settings the property is left null with no error raised.
 /// </summary>
 public class DefineNegocioPositivo
 {
-    [JsonProperty("decisao:decisao")]
+    [JsonProperty("decisao:" + nameof(decisao))]
     public Decisao_Decisao? decisao { get; set; }
 
-    [JsonProperty("statcon:status_consumidor")]
+    [JsonProperty("statcon:" + nameof(status_consumidor))]
     public Statcon_Status_Consumidor? status_consumidor { get; set; }
 
-    [JsonProperty("demaisin:demais_informacoes")]
+    [JsonProperty("demaisin:" + nameof(demais_informacoes))]
     public Demaisin_Demais_Informacoes? demais_informacoes { get; set; }
 
-    [JsonProperty("credobt:credito_obtido")]
+    [JsonProperty("credobt:" + nameof(credito_obtido))]
     public Credobt_Credito_Obtido? credito_obtido { get; set; }
 
     /// <summary>
     /// Unlike the other keys, this one's prefix is numbered rather than built from the section
     /// name. It must still be kept exactly as written for the section to bind.
     /// </summary>
-    [JsonProperty("ns5:faixa_funcionarios")]
+    [JsonProperty("ns5:" + nameof(faixa_funcionarios))]
     public Faixa_Funcionarios? faixa_funcionarios { get; set; }
 
-    [JsonProperty("compro:compromissos")]
+    [JsonProperty("compro:" + nameof(compromissos))]
     public Compro_Compromissos? compromissos { get; set; }
 
-    [JsonProperty("pgtpont:pagamento_pontual")]
+    [JsonProperty("pgtpont:" + nameof(pagamento_pontual))]
     public Pgtpont_Pagamento_Pontual? pagamento_pontual { get; set; }
 
-    [JsonProperty("pgtatra:pagamento_atrasado")]
+    [JsonProperty("pgtatra:" + nameof(pagamento_atrasado))]
     public Pgtatra_Pagamento_Atrasado? pagamento_atrasado { get; set; }
 
-    [JsonProperty("compfut:comprometimento_futuro")]
+    [JsonProperty("compfut:" + nameof(comprometimento_futuro))]
     public Compfut_Comprometimento_Futuro? comprometimento_futuro { get; set; }
 
-    [JsonProperty("cred:limite_credito")]
+    [JsonProperty("cred:" + nameof(limite_credito))]
     public Cred_Limite_Credito? limite_credito { get; set; }
 
     /// <summary>
     /// The complete and basic variants of identification and location bind to separate keys and are
     /// filled independently. Nothing here chooses between them, so both, one or neither may be set.
     /// </summary>
-    [JsonProperty("idenc:identificacao_completo")]
+    [JsonProperty("idenc:" + nameof(identificacao_completo))]
     public Idenc_Identificacao_Completo? identificacao_completo { get; set; }
 
-    [JsonProperty("idenb:identificacao_basico")]
+    [JsonProperty("idenb:" + nameof(identificacao_basico))]
     public Idenb_Identificacao_Basico? identificacao_basico { get; set; }
 
-    [JsonProperty("locc:localizacao_completo")]
+    [JsonProperty("locc:" + nameof(localizacao_completo))]
     public Locc_Localizacao_Completo? localizacao_completo { get; set; }
 
-    [JsonProperty("locb:localizacao_basico")]
+    [JsonProperty("locb:" + nameof(localizacao_basico))]
     public Locb_Localizacao_Basico? localizacao_basico { get; set; }
 
-    [JsonProperty("fra:alerta_fraudes")]
+    [JsonProperty("fra:" + nameof(alerta_fraudes))]
     public Fra_Alerta_Fraudes? alerta_fraudes { get; set; }
 
-    [JsonProperty("scor:score")]
+    [JsonProperty("scor:" + nameof(score))]
     public Scor_Score? score { get; set; }
 
-    [JsonProperty("fat:faturamento_presumido")]
+    [JsonProperty("fat:" + nameof(faturamento_presumido))]
     public Fat_Faturamento_Presumido? faturamento_presumido { get; set; }
 
-    [JsonProperty("mesmoe:empresas_situada_no_mesmo_endereco")]
+    [JsonProperty("mesmoe:" + nameof(empresas_situada_no_mesmo_endereco))]
     public Mesmoe_Empresas_Situada_No_Mesmo_Endereco? empresas_situada_no_mesmo_endereco { get; set; }
 
-    [JsonProperty("soc:socios")]
+    [JsonProperty("soc:" + nameof(socios))]
     public Soc_Socios? socios { get; set; }
 
-    [JsonProperty("adm:administradores")]
+    [JsonProperty("adm:" + nameof(administradores))]
     public Adm_Administradores? administradores { get; set; }
 
-    [JsonProperty("parsc:participacoes_socios_adm_outras_empresas")]
+    [JsonProperty("parsc:" + nameof(participacoes_socios_adm_outras_empresas))]
     public Parsc_Participacoes_Socios_Adm_Outras_Empresas? participacoes_socios_adm_outras_empresas { get; set; }
 
-    [JsonProperty("parc:participacoes_empresas_consultadas")]
+    [JsonProperty("parc:" + nameof(participacoes_empresas_consultadas))]
     public Parc_Participacoes_Empresas_Consultadas? participacoes_empresas_consultadas { get; set; }
 
-    [JsonProperty("con:consultas")]
+    [JsonProperty("con:" + nameof(consultas))]
     public Con_Consultas? consultas { get; set; }
 
-    [JsonProperty("anvis:anvisa")]
+    [JsonProperty("anvis:" + nameof(anvisa))]
     public Anvis_Anvisa? anvisa { get; set; }
 
-    [JsonProperty("pen:pendencias_restricoes")]
+    [JsonProperty("pen:" + nameof(pendencias_restricoes))]
     public Pen_Pendencias_Restricoes? pendencias_restricoes { get; set; }
 
-    [JsonProperty("cheq1:cheques_sem_fundo")]
+    [JsonProperty("cheq1:" + nameof(cheques_sem_fundo))]
     public Cheq1_Cheques_Sem_Fundo? cheques_sem_fundo { get; set; }
 
-    [JsonProperty("cheq2:cheques_sustados")]
+    [JsonProperty("cheq2:" + nameof(cheques_sustados))]
     public Cheq2_Cheques_Sustados? cheques_sustados { get; set; }
 
-    [JsonProperty("cheq3:cheques_devolvidos_informados_usuario")]
+    [JsonProperty("cheq3:" + nameof(cheques_devolvidos_informados_usuario))]
     public Cheq3_Cheques_Devolvidos_Informados_Usuario? cheques_devolvidos_informados_usuario { get; set; }
 
-    [JsonProperty("prot:protestos")]
+    [JsonProperty("prot:" + nameof(protestos))]
     public Prot_Protestos? protestos { get; set; }
 
-    [JsonProperty("aco:acoes_civeis")]
+    [JsonProperty("aco:" + nameof(acoes_civeis))]
     public Aco_Acoes_Civeis? acoes_civeis { get; set; }
 
-    [JsonProperty("rec:falencias_recuperacao_judicial")]
+    [JsonProperty("rec:" + nameof(falencias_recuperacao_judicial))]
     public Rec_Falencias_Recuperacao_Judicial? falencias_recuperacao_judicial { get; set; }
 }
